The broadcast centre's remoting front looks up its service object only once, when it is bound to a service name. If another object is later registered under that name, messages, filters and streaming requests still go to the old one. If nothing was registered at binding time, the front never starts working.

Every remote call should reach the object registered under the bound name at that moment. While nothing is registered there, the last object found should stay in use. A registered object of the wrong type should fail the call, as it fails binding today.

The front keeps one field, `service`, and `setSecureServiceImpl` is where it gets its value: it asks `ObjectRepository.getServerSecureService` for the object registered under `a_service_name`, casts it and stores it. Each remote method then forwards its bytes to whatever `service` holds. The name itself is thrown away once the method returns, so the front has no means of asking again.

That is the cause of the problem. The comment on the binding method speaks of the object registered under a name, and a registration can change while the front lives on. The field is a snapshot of the registry at one moment, yet the six forwarding calls treat it as if it were the registration itself. Nothing in those calls notices that the two have drifted apart.

For a broadcast centre this matters more than for a plain query service. A message sent through `sendMsg_1` to a replaced centre is probably accepted there without any error, while the receivers are attached to the new one. `setFilter_2` and `requestStreamingData_2` have the same trouble from the other side: a receiver registers its interest with a centre that no longer gets the traffic. The failure would be silence, which is hard to trace back to a stale reference.

Take a name "centre" with object A registered when the front is bound. Object B then takes A's place under the same name. Today `service` is still A, so `sendMsg_1` with any bytes runs on A, and so does every later call until someone binds the front again. With the new behaviour the call asks for "centre" once more, receives B, remembers it and runs `sendMsg_1` on B.

The second example is about start-up order. Suppose the front is bound to "centre" before anything is registered, and the repository answers null. The cast lets null through, `service` becomes null, and `sendMsg_1` ends in a `NullReferenceException`, even after A has been registered. With the new behaviour the name is remembered, so the first call after A's registration finds A and is forwarded normally. If there is still nothing registered, the call ends in the same `NullReferenceException` as now.

So I keep the name beside the object and let every forwarding method obtain its target from `currentService`. The alternative that the present code suggests is to call `setSecureServiceImpl` again whenever the registration changes. That puts the duty on whoever registers objects, who would have to know every front bound to the name, and one forgotten front brings the silence back. Asking at the moment of the call needs no cooperation from anyone.

I still look the object up at binding time as well. Someone who binds the front to a name that holds an object of an unrelated type gets an `InvalidCastException` there today, and that early signal is worth keeping. Both lookups go through `findService`, so binding and calling use the same repository method and the same cast. The consequence is that an unsuitable object registered later makes the calls fail with that exception, instead of being quietly ignored in favour of the old centre.

An empty slot needs a decision. A replacement may well happen as a removal followed by a new registration, and a call can fall into the gap. Today such a call reaches the old object, because the field still holds it. I keep that: when the lookup returns null, `currentService` returns the object found last. Dropping the reference would turn a brief gap into failures for callers that are served now.

A front that has never been bound has no name to look up. Passing null to the repository could raise some other exception than the one a caller sees now, so `currentService` returns `service` straight away when `service_name` is null. For an unbound front that is null, and the forwarding call fails as it does at present. The same branch covers a front bound with a null name: it keeps whatever the binding lookup returned.

Remote calls probably arrive on several threads, and there are now two fields that belong together. Without protection, a call could look up an object for the old name and store it just after a rebinding has set the new name. I guard the pair with `binding_lock`, and after the lookup I store the result only if `service_name` still equals the name I asked for. If it does not, the call uses the object that the rebinding has just stored.

The lookup itself stays outside the lock. The repository may take a lock of its own, and it may even be the one that calls `setSecureServiceImpl` while holding it; in that case, waiting for it under `binding_lock` could deadlock. The forwarded call is outside too, so a long `requestStreamingData_2` does not hold up a `sendMsg_1`. The price is that two overlapping lookups can store their results in the wrong order, but the next successful lookup puts that right.

The cost is one repository lookup per remote call. Next to serialization and a remoting round trip that is probably small, but I should check that `getServerSecureService` returns the registered object and does not build a fresh one each time. I also need to check how it answers for a name without an object: the fallback covers null, whereas an exception would now reach the caller of the remote method.

The surroundings should not need to follow. `BroadcastCentreProxyImpl` calls the six methods with the same byte arrays, and their names, arguments and results stay as they are. `BroadcastCentreSecure` overrides all six and answers them itself, so the lookup never runs inside it. One limit remains: I do not carry filters from an old centre to its successor. A receiver that set its filter on A has to set it again on B, unless the centres share that state.

A test should bind the front with A registered, put B in its place and check that each of the six methods reaches B and hands back B's bytes, since one method left on the old field would be easy to miss. Further cases are binding before registration, a call while the name is empty after A was found, which must still reach A, an object of the wrong type registered after binding, and a rebinding to a second name, after which only the second name's object may be called.

@@ -14,12 +14,17 @@
 {
   public class BroadcastCentreProxy : lib.remote.AbstractServiceImpl
   {
-    private BroadcastCentreProxy service; //service object
-
-    //============================================================
-    /// <summary>
-    /// bind the service object registered under a_service_name
-    /// </summary>
+    private readonly object binding_lock = new object(); //guards service_name and service
+    private string service_name; //name the front is bound to
+    private BroadcastCentreProxy service; //service object found last under service_name
+
+    //============================================================
+    /// <summary>
+    /// bind the front to a_service_name. The service object registered under
+    /// that name is looked up here and again for each remote call, so the front
+    /// follows when the object is registered later or replaced.
+    /// </summary>
+    /// <param name="a_service_name">name the service object is registered under</param>
     //============================================================
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void
@@ -27,7 +32,63 @@
       string a_service_name
       )
     {
-      service = (BroadcastCentreProxy)ObjectRepository.getServerSecureService(a_service_name);
+      BroadcastCentreProxy registered = findService(a_service_name);
+      lock (binding_lock)
+      {
+        service_name = a_service_name;
+        service = registered;
+      }
+    }
+
+    //============================================================
+    /// <summary>
+    /// look up the service object registered at this moment
+    /// </summary>
+    /// <param name="a_service_name">name the service object is registered under</param>
+    /// <returns>the registered service object</returns>
+    //============================================================
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static BroadcastCentreProxy
+      findService(
+      string a_service_name
+      )
+    {
+      return (BroadcastCentreProxy)ObjectRepository.getServerSecureService(a_service_name);
+    }
+
+    //============================================================
+    /// <summary>
+    /// get the service object a remote call has to go to: the one registered
+    /// now under the bound name, or the one found last while there is none
+    /// </summary>
+    /// <returns>service object, null if none has been found yet</returns>
+    //============================================================
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private BroadcastCentreProxy
+      currentService()
+    {
+      string boundName;
+      lock (binding_lock)
+      {
+        if (service_name == null)
+        {
+          return service; //no name to look up
+        }
+        boundName = service_name;
+      }
+
+      //outside the lock, the repository may take locks of its own
+      BroadcastCentreProxy registered = findService(boundName);
+
+      lock (binding_lock)
+      {
+        //after a rebinding in the meantime the result belongs to the old name
+        if (registered != null && boundName == service_name)
+        {
+          service = registered;
+        }
+        return service;
+      }
     }
 
     #region remote service methods
@@ -46,7 +107,8 @@
       , out byte[] a_return_data
       )
     {
-      service.sendMsg_1(a_data, out a_return_data);
+      BroadcastCentreProxy target = currentService();
+      target.sendMsg_1(a_data, out a_return_data);
     }
 
     //============================================================
@@ -64,7 +126,8 @@
       , out byte[] a_return_data
       )
     {
-      service.sendMsgToAllSite_1(a_data, out a_return_data);
+      BroadcastCentreProxy target = currentService();
+      target.sendMsgToAllSite_1(a_data, out a_return_data);
     }
 
     //============================================================
@@ -82,7 +145,8 @@
       , out byte[] a_return_data
       )
     {
-      service.setFilter_2(a_data, out a_return_data);
+      BroadcastCentreProxy target = currentService();
+      target.setFilter_2(a_data, out a_return_data);
     }
 
     //============================================================
@@ -100,7 +164,8 @@
       , out byte[] a_return_data
       )
     {
-      service.requestStreamingData_2(a_data, out a_return_data);
+      BroadcastCentreProxy target = currentService();
+      target.requestStreamingData_2(a_data, out a_return_data);
     }
 
     //============================================================
@@ -118,7 +183,8 @@
       , out byte[] a_return_data
       )
     {
-      service.removeFilter_1(a_data, out a_return_data);
+      BroadcastCentreProxy target = currentService();
+      target.removeFilter_1(a_data, out a_return_data);
     }
 
     //============================================================
@@ -136,7 +202,8 @@
       , out byte[] a_return_data
       )
     {
-      service.getConnectionInfo_0(a_data, out a_return_data);
+      BroadcastCentreProxy target = currentService();
+      target.getConnectionInfo_0(a_data, out a_return_data);
     }
     #endregion remote service methods
   }//class
